A body can only be tested against a block where it stands now and in the stance it has now. While someone is crouched, a block that clears their lowered head counts as harmless, even when it sits exactly where their head goes once they get up. Code that wants to know must flip the stance or move the body, ask, and put it back. Let callers ask, without disturbing the body, whether a block would meet it at another spot or in another stance, and whether a block is what keeps a crouched body down. Existing overlap answers must not change.

Overlaps takes only a block. Everything else comes from the live state of the body: the feet from Position, and the top from Position.Y plus CurrentHeight, which is CrouchHeight or Height depending on Crouching. That is right for the question it answers, which is whether this block touches the body at this moment. It leaves no way to put a hypothetical question, because neither the place nor the stance is an input.

The gap shows when a body is crouched. With the feet at Y=0 the crouched top is 1.4, and block Y=3 starts at 1.5, so the comparison of top against the underside is 1.4 > 1.5 and Overlaps returns false. Standing, the same body reaches 1.8, and 1.8 > 1.5 holds, so with matching X and Z the block runs through the space the head needs. Today a caller learns that only by setting Crouching to false, asking, and setting it back, which is easy to get wrong and briefly makes the body lie about its stance.

I want the geometry to live in one place, with the feet and the stance as parameters. WouldOverlap is a static method holding the six comparisons, and Overlaps becomes a call to it with Position and Crouching. The expressions keep their order and their strictness, so touching a face is still no overlap and current callers get the answers they get now. A separate name, instead of a second Overlaps, keeps the question about now apart from the question about what if. Being static, it plainly cannot alter a body.

The stance goes in as a bool and not as a free height. A body has two heights, and a raw number would let callers invent a third or pass the wrong constant. The choice between the two moves into HeightWhen, and CurrentHeight asks it about the present stance, so the rule is written once. Movement code has its own collision check that takes a height, and it keeps reading CurrentHeight as before; I see no need to touch it.

On top of that sits BlocksStanding, the direct answer for a crouched body. It is true only when the body is crouched, the block is clear of it as it is, and the block would meet it standing. For the example above it gives true for block Y=3. Block Y=4 starts at 2.0, which 1.8 does not reach, so it gives false. For an upright body it is always false, since there is nothing left to rise into.

The middle condition deserves care. Without it, a body whose feet have sunk slightly into the floor, say to Y=0.499 where block Y=0 ends at 0.5, would be told that the floor keeps it from standing, because the floor meets both the low and the tall box. Rising does not make that contact any worse. Excluding blocks that already overlap limits the answer to what the extra height newly runs into. A caller that also cares about existing contact can still ask Overlaps, and the summary comment says so.

The block edge of 0.5 is currently a local called minX, although it scales all three axes and is no minimum of anything. Since I am rewriting every line that uses it, I give it the name BlockSize and put it with the other measurements of the class. It stays private, because the rest of the program probably has its own notion of the block scale and I do not want to offer a second public one. The worked example about block X=3 stays true and moves along with the comparisons.

Tests should pin the crouched case with blocks Y=2, 3 and 4 above feet at Y=0: the first overlaps already and so does not count as blocking, the second blocks, the third does not. They should also cover the sunken floor, an upright body, and a block off to the side. One more should check that WouldOverlap with the body's own Position and Crouching agrees with Overlaps, and that asking about another place or stance leaves both properties as they were.

@@ -18,6 +18,7 @@
     public const float EyeHeight = 1.65f;   // from feet to eyes
     public const float CrouchHeight = 1.4f; // crouched hitbox height
     public const float CrouchEyeHeight = 1.25f; // eye height when crouched
+    private const float BlockSize = 0.5f;   // world units per block edge
 
     public Vector3 Position { get; set; }    // Position is the FEET position
     public Vector3 Velocity { get; set; }
@@ -28,7 +29,10 @@
     public bool Climbing { get; set; }
 
     /// <summary>Current collision height — shrinks when crouching.</summary>
-    public float CurrentHeight => Crouching ? CrouchHeight : Height;
+    public float CurrentHeight => HeightWhen(Crouching);
+
+    /// <summary>Collision height in the given stance, whichever one a body is in now.</summary>
+    public static float HeightWhen(bool crouching) => crouching ? CrouchHeight : Height;
 
     /// <summary>Weight the player is currently carrying (inventory), kg.</summary>
     public double CarriedKg { get; set; }
@@ -52,20 +56,38 @@
     /// Tests an axis-aligned box Width wide, rising CurrentHeight from the feet; strict comparisons
     /// mean touching a block face is no overlap.
     /// </summary>
-    public bool Overlaps(BlockPos block)
+    public bool Overlaps(BlockPos block) => WouldOverlap(block, Position, Crouching);
+
+    /// <summary>
+    /// The same test as <see cref="Overlaps"/>, for a body with its feet at the given point and in
+    /// the given stance. Asks only; no body is moved or changed.
+    /// </summary>
+    public static bool WouldOverlap(BlockPos block, Vector3 feet, bool crouching)
     {
         // Each block spans 0.5 world units per axis, so block X=3 covers 1.5 to 2.0 and a body at
         // X=1.6 (1.375 to 1.825) overlaps it.
-        const float minX = 0.5f;
         const float r = Width / 2f;
-        float top = Position.Y + CurrentHeight;
+        float top = feet.Y + HeightWhen(crouching);
 
-        return Position.X + r > block.X * minX &&
-               Position.X - r < (block.X + 1) * minX &&
-               top > block.Y * minX &&
-               Position.Y < (block.Y + 1) * minX &&
-               Position.Z + r > block.Z * minX &&
-               Position.Z - r < (block.Z + 1) * minX;
+        return feet.X + r > block.X * BlockSize &&
+               feet.X - r < (block.X + 1) * BlockSize &&
+               top > block.Y * BlockSize &&
+               feet.Y < (block.Y + 1) * BlockSize &&
+               feet.Z + r > block.Z * BlockSize &&
+               feet.Z - r < (block.Z + 1) * BlockSize;
+    }
+
+    /// <summary>
+    /// True when the body is crouched clear of the block but would run into it by standing up.
+    /// A block it already overlaps does not count; ask <see cref="Overlaps"/> for that.
+    /// </summary>
+    public bool BlocksStanding(BlockPos block)
+    {
+        // With the feet at Y=0 the top is at 1.4 crouched and 1.8 standing, so block Y=3
+        // (1.5 to 2.0) is in the way. A floor the feet have sunk into meets both boxes and is not.
+        return Crouching &&
+               !Overlaps(block) &&
+               WouldOverlap(block, Position, crouching: false);
     }
 
     public bool NeedsAllowRun { get; set; } = true;
